Hooks reach the add-in one at a time, but code that needs one can only ask whether it is there right now. If it asks before the editor hook has arrived, it gets null and never hears about the later arrival, so it has to keep asking or do without.

Let internal code ask for a hook of a given type and have its action run exactly once: immediately if the hook is present, otherwise on arrival, even when asked before startup. Tell the caller which case applied, refuse a missing action at once, and forget waiting requests at shutdown. Existing lookups must behave as before.

Hooks are collected over time, not all at once. Initialize runs for each instance the host creates: the first one registers itself, and each later one appends its hook to the first one's list unless that hook is already there. The set of hooks therefore grows across the session, and the moment it grows is known only inside Initialize.

The reading side has no notion of that growth. GetHook answers from what is there when it is called and ends in return null when nothing matches. That null covers two situations, a hook that never comes and one that has not come yet, and the caller cannot tell them apart. ArcMap asks for IEditor in just this way, so whatever it gets depends on when it asks.

Take a first Initialize with an application hook, a GetHook<IEditor>() call, then a second Initialize with an editor hook. Today the lookup gives null, the second Initialize appends the hook and returns false, and nobody is told. With the new lines, RequestHook<IEditor>(callback) in the middle returns false and is remembered. The second Initialize appends the hook, runs callback once with the editor, and still returns false. Had the request come after the second Initialize, callback would run inside RequestHook, which would return true.

A plain static event raised for every new hook is the obvious alternative, but it pushes work onto each subscriber: check the list first, test the type, unsubscribe after the first match. Changing GetHook itself to wait is worse, because the hook probably arrives on the same thread that would be blocked. A request that is typed and answered once keeps those details in one place and leaves GetHook alone for callers who only want the present state.

The waiting requests go in a static list of their own, not in an instance field beside m_addinHooks. RequestHook is static, like GetHook, and may be called while _sAddInHostManager is still null. With an instance field such a request would have nowhere to go. With a static list it simply waits until the first Initialize offers its hook.

Offering the hook belongs right before return first, after both branches, so one call covers the first instance and all later ones. At that point a later instance's hook is already in the shared list, so a callback that calls GetHook for the same type finds something. A duplicate hook is offered too, but that is harmless: a request only waits when no present hook satisfied it, so a hook that is already known has nothing left to answer. A null hook matches no type, because the as conversion yields null.

The promise of exactly once needs care, since a callback can do anything, including make another request or cause another hook to load while the first is being offered. I iterate over a copy of the list so that it can change underneath. Each request also removes itself before running its callback and goes on only if that removal succeeded. A request answered by a nested Initialize is then skipped when the outer loop reaches it, and so is one dropped by a Shutdown in between. Requests are offered a hook in the order they were made.

Shutdown already makes GetHook and GetThis return null, so requests left over should not survive it either; otherwise a later start could call into objects from the previous session. Clearing the list there handles that, and the comment should say so. A null callback is rejected in RequestHook, because otherwise it would fail much later, inside Initialize, far from the mistake. An exception from a callback run on arrival does leave Initialize. I let it through instead of hiding it, and callbacks should be written with that in mind. There is no locking around the new list, on the assumption that hooks and requests come from the host's main thread, which still has to be checked.

Tests should pin down a request made before any Initialize, one made between two hooks, and one made when the hook is already present, checking the returned value and a single call each time. A request for a type that the arriving hook does not implement must keep waiting. A nested request or nested arrival inside a callback must not cause a second call, and nothing requested before Shutdown may run after it. The return values of Initialize should stay true for the first instance and false for later ones.

@@ -18,6 +18,10 @@
     {
         private static AddInStartupObject _sAddInHostManager;
         private List<object> m_addinHooks = null;
+        // Requests for hooks that have not arrived yet. Static, so that a request made before the
+        // first instance is initialized is kept as well.
+        private static readonly List<Action<object>> _sPendingRequests = new List<Action<object>>();
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public AddInStartupObject()
         {
@@ -28,7 +32,8 @@
         protected override bool Initialize(object hook)
         {
             // Only the first instance registers itself and returns true. Later instances add their
-            // hook to its list, skipping duplicates, and return false.
+            // hook to its list, skipping duplicates, and return false. Either way the hook is then
+            // offered to the requests that are still waiting.
             bool first = (_sAddInHostManager == null);
             if (first)
             {
@@ -38,6 +43,7 @@
             }
             else if(!_sAddInHostManager.m_addinHooks.Contains(hook)) 
                 _sAddInHostManager.m_addinHooks.Add(hook);
+            OfferToPendingRequests(hook);
             return first;
         }
         
@@ -45,7 +51,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void Shutdown()
         {
-            // After shutdown, GetHook and GetThis return null.
+            // After shutdown, GetHook and GetThis return null. Requests still waiting for a hook
+            // are dropped.
+            _sPendingRequests.Clear();
             _sAddInHostManager = null;
             m_addinHooks = null;
         }
@@ -66,6 +74,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the callback once with a hook of type T: at once if there is one, otherwise as soon
+        /// as one arrives. Returns true if the callback has already run.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal static bool RequestHook<T>(Action<T> callback) where T : class
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            T present = GetHook<T>();
+            if (present != null)
+            {
+                callback(present);
+                return true;
+            }
+
+            Action<object> request = null;
+            request = delegate(object hook)
+            {
+                T arrived = hook as T;
+                // Remove fails if the request was answered or dropped in the meantime.
+                if (arrived != null && _sPendingRequests.Remove(request))
+                    callback(arrived);
+            };
+            _sPendingRequests.Add(request);
+            return false;
+        }
+
+        private static void OfferToPendingRequests(object hook)
+        {
+            // Iterates over a copy, because callbacks may change the list.
+            foreach (Action<object> request in _sPendingRequests.ToArray())
+                request(hook);
+        }
+
         public static AddInStartupObject GetThis()
         {
             return _sAddInHostManager;
